The parameter only describes in comments how the release mode and the item size class select a jaw opening, so each machine has to restate the threshold and the per-jaw offset itself. Callers should be able to get the resulting opening from the parameter, with stored data unchanged.

Two of the values here are selectors whose meaning exists only in prose. OpenMode says that below 3 the first open width applies and otherwise the second, with OpenOffset added per jaw. ItemZNum says that below 3 the small opening applies and otherwise the large one. Both are plain auto-properties, so any code that wants the opening has to repeat the comparison, and for a release also remember that the offset counts once for each jaw. Getting the boundary wrong at exactly 3, or adding the offset once, gives a jaw width that is wrong but still looks plausible.

The parameter cannot know the widths themselves, because they belong to the gripper. I therefore let the caller pass both candidates and have the parameter choose between them. The threshold becomes one private constant shared by both rules, since the class is partial. I make these methods and not computed properties: the class is serialized with JsonConvert, and a new public getter would appear in the output unless it carried JsonIgnore. A method and a private constant leave that output alone.

Take widths 90 and 130 with OpenOffset 1.5. Today the object only hands back the raw mode and offset. With the new members, OpenMode 2 gives 90 plus twice 1.5, which is 93, and OpenMode 3 gives 133. For an item, ItemZNum 2 returns the small value unchanged and 3 returns the large one; no offset is mentioned for that rule, so I add none. OpenMode is a float, so 2.9 still selects the first width, and an unset mode of 0 does too. A negative OpenOffset narrows the release, and I do not clamp it because the comment sets no limit.

Tests should pin both sides of the boundary for each selector, the doubled offset, and that the serialized text gains no new entries. The existing properties keep their types and accessors, so current callers compile and behave as before. The machines probably still carry their own comparisons; moving them over is separate work, and each one has to be checked for the same per-jaw arithmetic first.

@@ -203,6 +203,18 @@
         public float OpenMode { get; set; }
         public float OpenOffset { get; set; }
 
+        /// <summary>OpenMode and ItemZNum select the second (large) opening from this value on.</summary>
+        private const int SecondOpeningFrom = 3;
+
+        /// <summary>
+        /// Jaw opening for the release: the width OpenMode selects, plus OpenOffset for each of the two jaws.
+        /// </summary>
+        public float GetReleaseOpening(float firstWidth, float secondWidth)
+        {
+            float width = OpenMode < SecondOpeningFrom ? firstWidth : secondWidth;
+            return width + OpenOffset * 2;
+        }
+
         // MachineElisa.Pick: the tube point (X, Y, depth Z and its safe Z), the gripper Y safe
         // position, the speed, the jaw distances and the collet drop/pick offsets.
         [JsonIgnore] public float DestinationTubeX { get => xAxisVal; set => xAxisVal = value; }
@@ -312,6 +324,11 @@
         public float ItemSZ { get; set; }
         /// <summary>Below 3: the small opening; otherwise the large one.</summary>
         public int ItemZNum { get; set; }
+        /// <summary>Jaw opening for the item: the one of the two that ItemZNum selects, with no offset added.</summary>
+        public float GetItemOpening(float smallOpening, float largeOpening)
+        {
+            return ItemZNum < SecondOpeningFrom ? smallOpening : largeOpening;
+        }
         public float ItemZDistance { get; set; }
         /// <summary>Gap kept while carrying; 0 is refused.</summary>
         public float TransportSafeDistance { get; set; }
